The achievement setup for the scene lives in three parallel arrays that only agree by position: the public list of achievement skin ids, the goal table in the scene build, and the crown offsets in the skin list. The doc comment warns that they must keep the same length and order, but nothing enforces it, and a mismatch surfaces as an index error or a silently wrong pairing. Each achievement's type, objective, skin and crown offset should be written once, together. The public skin id list must keep its values and order, and the built scene must stay exactly the same.

Today the link between an achievement and its skin is positional. `AchievementSkins` is a public string array of eight ids. `Build` declares its own local `goals` array of (type, objective) pairs and gives the i-th goal `AchievementSkins[i]`. `Skins()` keeps a `float[] offsets` of eight crown offsets and pairs `offsets[i]` with `AchievementSkins[i]`. The summary on `AchievementSkins` states the rule outright: the three arrays must keep the same length and order. That warning is what a maintainer has to remember, and the data that belongs together is spread across the file.

The loops also fail in different ways when the arrays drift. Suppose someone adds a ninth skin to `AchievementSkins` and forgets the other two. `Build` loops over `goals.Length`, which is still 8, so it never notices. `Skins()` loops over `AchievementSkins.Length`, which is now 9, and reads `offsets[8]`, which throws. Suppose instead a goal is added without a skin. Then `Build` reads `AchievementSkins[8]` and throws. If two entries are swapped in only one array, nothing throws at all: an achievement just unlocks the wrong skin, or a skin gets the wrong crown offset.

My plan is one private table of tuples (type, objective, skin, crownOffset), with one row per achievement. `Build` walks it with a foreach and sets `objective` and `unlockableSkinId` from the row. `Skins()` walks it too and adds a `SkinData` with the row's skin and crown offset. The separate `goals` and `offsets` arrays go away. `AchievementSkins` must stay a public `string[]` with the same contents, since callers may read it, so I derive it from the table with `Select(...).ToArray()`. `System.Linq` is already imported.

I considered keeping `AchievementSkins` as the source and folding only the goals and offsets into a second array. That still leaves two arrays tied by index, which is the weakness I want to remove. I also considered a small named struct, but the file already uses a named tuple array for the goals, so a wider tuple fits the existing style and needs no new type.

Initialization order is the one subtlety. In a static class, field initializers run in textual order. The table therefore has to be declared before `AchievementSkins`, or the derived array would be built from a null table and throw in the type initializer. I place it directly above `AchievementSkins` and say so in its summary. The old summary on `AchievementSkins` becomes false once nothing depends on matching lengths, so I rewrite it to say only what the array holds.

Here is one example row. Today the third goal is `(typeof(Revive), 1)`. It gets `AchievementSkins[2]`, which is "HEART", and `Skins()` gives HEART the offset `offsets[2]`, which is -0.1f. With the table, the row `(typeof(Revive), 1, "HEART", -0.1f)` gives the same objective 1, skin "HEART" and crown offset -0.1f. The last row gives Kingslayer objective 1, skin "KING" and offset 0.4f, the same as before. `AchievementSkins` still reads SPHERE, PYRAMID, HEART, STAR, DOVE, GHOST, CALENDAR, KING in that order. `Skins()` still starts with CUBE, then the eight achievement skins, then CAR, DIAMOND and ROCKET, so its comment about twelve skins stays true. The child objects under AchievementManager are still created in the same order with the same names.

Other code probably needs nothing. The Player prefab's skin models and the inventory both come from `Skins()`, so their ids and order are unchanged. Anything that reads `AchievementSkins` gets an array equal to today's.

A test should pin down that `AchievementSkins` keeps its eight ids in this order. It should also check that each Achievement component under AchievementManager has the objective and `unlockableSkinId` it has today, and that each inventory skin keeps its crown offset and price. A boot with a screen check then confirms the scene is unchanged.

@@ -19,10 +19,19 @@
 public static class SceneBuilder
 {
     /// <summary>
-    /// Index i ties the i-th achievement goal in Build to this skin id and to offsets[i] in
-    /// Skins(), so the three arrays must keep the same length and order.
-    /// </summary>
-    public static readonly string[] AchievementSkins = { "SPHERE", "PYRAMID", "HEART", "STAR", "DOVE", "GHOST", "CALENDAR", "KING" };
+    /// One row per achievement: its type and objective for Build, the skin it unlocks and that
+    /// skin's crown offset for Skins(). Declared before AchievementSkins, which is read from it
+    /// when the static fields are initialized in textual order.
+    /// </summary>
+    static readonly (Type type, int objective, string skin, float crownOffset)[] Achievements = {
+        (typeof(KillXPlayer), 5, "SPHERE", 0f), (typeof(Multikill), 3, "PYRAMID", 0.3f), (typeof(Revive), 1, "HEART", -0.1f),
+        (typeof(MapXpc), 50, "STAR", 0.2f), (typeof(PacificMapXpc), 20, "DOVE", 0f), (typeof(TimeOutsideZone), 60, "GHOST", 0.1f),
+        (typeof(ConsecutiveDays), 3, "CALENDAR", 0.25f), (typeof(Kingslayer), 1, "KING", 0.4f) };
+
+    /// <summary>
+    /// The skin ids unlocked by the achievements, in the order Build creates them.
+    /// </summary>
+    public static readonly string[] AchievementSkins = Achievements.Select(a => a.skin).ToArray();
 
     /// <summary>
     /// The whole start-up: Engine.Reset(dataDir), DalmevanSauce.Initialize with the cohort, Build(),
@@ -281,18 +290,15 @@
         PurchaseManager purchase = Go("PurchaseManager", r, typeof(PurchaseManager)).GetComponent<PurchaseManager>();
 
         GameObject achievements = Go("AchievementManager", r, typeof(AchievementManager));
-        // Each goal is an achievement type with its objective; the i-th gets AchievementSkins[i],
-        // e.g. Kingslayer with objective 1 unlocks "KING".
-        var goals = new (Type type, int objective)[] {
-            (typeof(KillXPlayer), 5), (typeof(Multikill), 3), (typeof(Revive), 1), (typeof(MapXpc), 50),
-            (typeof(PacificMapXpc), 20), (typeof(TimeOutsideZone), 60), (typeof(ConsecutiveDays), 3), (typeof(Kingslayer), 1) };
-        for (int i = 0; i < goals.Length; i++)
+        // Each row gives an achievement type, its objective and the skin it unlocks, e.g.
+        // Kingslayer with objective 1 unlocks "KING".
+        foreach (var goal in Achievements)
         {
             // The object is named after the type, and the component added by that type is fetched
             // back by type and cast to Achievement.
-            Achievement a = (Achievement)Go(goals[i].type.Name, achievements.transform, goals[i].type).GetComponent(goals[i].type);
-            a.objective = goals[i].objective;
-            a.unlockableSkinId = AchievementSkins[i];
+            Achievement a = (Achievement)Go(goal.type.Name, achievements.transform, goal.type).GetComponent(goal.type);
+            a.objective = goal.objective;
+            a.unlockableSkinId = goal.skin;
         }
 
         InventoryManager inventory = Go("InventoryManager", r, typeof(InventoryManager)).GetComponent<InventoryManager>();
@@ -344,9 +350,8 @@
         // CUBE comes first and is free; the eight achievement skins follow, also free, then three
         // priced skins, twelve in all.
         var skins = new List<SkinData> { new SkinData { id = "CUBE", crownOffset = 0f, price = 0 } };
-        float[] offsets = { 0f, 0.3f, -0.1f, 0.2f, 0f, 0.1f, 0.25f, 0.4f };
-        for (int i = 0; i < AchievementSkins.Length; i++)
-            skins.Add(new SkinData { id = AchievementSkins[i], crownOffset = offsets[i], price = 0 });
+        foreach (var goal in Achievements)
+            skins.Add(new SkinData { id = goal.skin, crownOffset = goal.crownOffset, price = 0 });
         skins.Add(new SkinData { id = "CAR", crownOffset = 0.1f, price = 200 });
         skins.Add(new SkinData { id = "DIAMOND", crownOffset = 0.2f, price = 500 });
         skins.Add(new SkinData { id = "ROCKET", crownOffset = 0.5f, price = 1000 });
